The run time of a logged task can only be shown through one fixed Japanese date and time pattern. Screens and exports that want another culture or a custom pattern, such as a sortable timestamp, must repeat the local-time conversion themselves. The existing display text should stay exactly as it is.

Today `DateTimeString` builds a ja-JP `CultureInfo` and converts `DateTime` with `ToLocalTime`, which treats an Unspecified kind as UTC. It then formats the value with that culture's default pattern. Both the culture and the pattern are fixed inside the getter. Any caller wanting another presentation has to copy the UTC-to-local step and risks getting the Unspecified case wrong. The tray adapter probably binds to `DateTimeString` for its Time column, so that property's output must not change.

I will add one public formatting method on the log item. It takes a `CultureInfo` and an optional format string, and it keeps the local-time conversion in one place. `DateTimeString` then becomes a thin expression-bodied property that calls this method with the ja-JP culture. I prefer this to adding a settable culture property on the item, because that would be per-instance state and might need `[JsonIgnore]` or leak into the JSON. A pure method leaves the serialized shape and the stored log files untouched.

The existing property must give identical results. `DateTime.ToString(null, provider)` uses the general "G" pattern, just as `ToString(provider)` does, so passing no format reproduces today's text. A null culture falls back to `CultureInfo.CurrentCulture`, so callers do not have to build one. An invalid custom format still throws a `FormatException`, as `DateTime.ToString` normally does; I will not swallow it. The comment about `ToLocalTime` and the default pattern moves to the new method so it stays true.

Take a stored time of 2024-03-05 14:07:09 UTC on a machine in UTC+9. Today `DateTimeString` gives "2024/03/05 23:07:09", and after the change it gives the same. The new method with en-US gives "3/5/2024 11:07:09 PM", and with the format "yyyy-MM-dd HH:mm" it gives "2024-03-05 23:07". A test should pin down exactly this: the unchanged property output, plus one culture case and one custom-pattern case, with the time zone controlled.

@@ -33,18 +33,7 @@
         public Dictionary<string, string> MetaData { get; set; }
 
         [JsonIgnore]
-        public string DateTimeString
-        {
-            get
-            {
-                // ToLocalTime treats an Unspecified kind as UTC; the result uses the ja-JP
-                // culture's default date and time pattern.
-                var ci = new CultureInfo("ja-JP");
-                var dateTime = DateTime;
-                dateTime = dateTime.ToLocalTime();
-                return dateTime.ToString(ci);
-            }
-        }
+        public string DateTimeString => GetDateTimeString(new CultureInfo("ja-JP"));
 
         public static TaskRunLogItem FromJson(string json)
         {
@@ -55,6 +44,15 @@
         {
             // Null properties, such as an absent error or metadata, are left out of the JSON.
             return JsonConvert.SerializeObject(this, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+        }
+
+        public string GetDateTimeString(CultureInfo culture, string format = null)
+        {
+            // ToLocalTime treats an Unspecified kind as UTC; a null format uses the culture's
+            // default date and time pattern, and a null culture uses the current culture.
+            var dateTime = DateTime;
+            dateTime = dateTime.ToLocalTime();
+            return dateTime.ToString(format, culture ?? CultureInfo.CurrentCulture);
         }
 
         public void SetMetaData(string key, string value)
